Meal registrations for a period can only be fetched as raw rows. Anyone who needs to know how often each employee registered for each meal has to count them by hand. We want a per-employee summary for the period from MEAL_DATE to MEAL_END. It should show registrations and distinct days for each meal, plus totals, and cover the same registrations and filters as the import list. It should also respect PR_ORGANIZATION when set.

LIST_MEAL_DATE and LIST_MEAL_TIME must accept several comma-separated values, in the import list as well. Today more than one value matches nothing. Single values must keep working.

LoadDataByImport is the loader that understands a period. It joins OFM_MEAL_REGISTER to CD_MEAL_TIME and CD_FREQUENTLY_TIME, applies the employee, meal time and meal date filters, adds the range from MEAL_DATE to MEAL_END, and returns one row per registration. That suits an import screen but not a question such as how many lunches an employee booked this month, because nothing in that query groups by employee or by meal.

The filters have a weakness that a summary would inherit at once. Both LIST_MEAL_TIME and LIST_MEAL_DATE are bound as a single parameter inside an IN list. A bind variable is one value, so with LIST_MEAL_TIME set to "LUNCH, DINNER" the database looks for a TYPE_TIME equal to that entire text and finds none. The comment on LIST_MEAL_DATE already admits this. A summary across several meals is exactly where a caller passes more than one, so I settle the list handling in the same piece of work.

The employee filter a few lines above shows the way out. It wraps both the list and the key in commas and uses INSTR, so "12,34" matches 34 but not 3. I use the same test for the other two lists rather than generating one parameter per value, which would need a second mechanism and a varying number of binds. A single value still matches, because "LUNCH" becomes ",LUNCH," on both sides.

Spaces need a little care. In the date list I can strip them all, as the employee filter does, since a 'YYYY-MM-DD' text holds none. A meal name may contain a space, so there I only turn a comma followed by a space into a plain comma. "LUNCH, DINNER" becomes ",LUNCH,DINNER,", which contains ",LUNCH," and ",DINNER,". The comparison stays case-sensitive, as the IN test is.

The comma wrapping has one trap. In Oracle a null joined to text counts as nothing, so a row without a TYPE_TIME would yield ",,". A list with a trailing comma contains exactly that and would pull such rows in. The IN test never matches a null, so I put an explicit IS NOT NULL in front of both new tests.

For the summary to agree with the import list, both have to read the same registrations. Copying the joins and filters would let the two drift apart, so the text from FROM onwards moves into GetSqlRegisterSource, and the binding moves into AddRegisterParameters. The condition X.TOP_MEAL>=0 in the import query drops nothing, because TOP_MEAL is a COUNT and is never negative. The summary can therefore leave it out and still cover the same rows.

The period rule is currently written out twice in LoadDataByImport, with a comment warning that the two copies must stay identical. A third user would make that worse. HasMealPeriod now holds the rule once: both MEAL_DATE and MEAL_END must be on or after 17 February 2022. If either is earlier, the range is neither added nor bound, and the summary, like the import list, is not limited by period.

I let the database do the counting, grouped by EMPLOYEE_PK and the uppercased TYPE_TIME. COUNT(*) gives registrations and a distinct count of day texts gives days. Loading the raw rows and counting them in C# would also work, but it would fetch every column and run the timesheet subquery for each registration, only to throw most of it away. The grouped result has at most one row per employee and meal, and the code only needs to pivot it.

The pivot keeps the four-column group the class uses for a meal. For LUNCH, the LUNCH column holds registrations, LUNCH_COUNTS holds distinct days, LUNCH_NAME holds the name as stored in OFM_MEAL_TIME, and LUNCH_NOTES holds the first and last day. TOP_MEAL sums the registrations and NET_MEAL sums the days. A gap between the two shows that someone is registered twice for one meal on one day.

Take employee 12 with two LUNCH registrations on 1 May 2024, one LUNCH on 2 May and one DINNER on 2 May. The import list gives four rows and leaves the arithmetic to the reader. The summary gives one row: LUNCH 3, LUNCH_COUNTS 2, LUNCH_NOTES "01/05/2024 - 02/05/2024", DINNER 1, DINNER_COUNTS 1, TOP_MEAL 4 and NET_MEAL 3. If LIST_MEAL_TIME is "LUNCH,DINNER", the present import query returns nothing, while both the list and the summary now see all four registrations.

Some registrations may carry a TYPE_TIME that no longer exists in OFM_MEAL_TIME. Dropping them silently would make the totals disagree with the import list, so they count in TOP_MEAL and NET_MEAL without getting a column of their own. Meals an employee never registered for show zero and empty text instead of nulls. An employee without any registration in the period has no row, which fits a summary of registrations.

Employee code, name and organization come from left joins, so a registration whose employee record is missing still appears, just without those details. When PR_ORGANIZATION is set, the condition on ORG_LEVEL1 removes such rows along with everyone from other organizations. The import list does not apply that field, and I leave it that way. Ordering by code and then by key keeps all rows of one employee together, which the pivot relies on when it starts a new row.

The result goes into the same DataSet table the import loader uses, cleared first, with only the missing columns created. Columns left by an earlier load stay but are empty. I call AcceptChanges so the counted rows do not look like new records if something later saves the table. The meal names also go into lstcolumn before LoadFields runs again, so the field list should know about the meal columns. That makes GetSqlSelectFieldMealTime no longer the only method filling it, and the comment there has to say so.

A test should pin the counts in the example above, including the double LUNCH that separates TOP_MEAL from NET_MEAL. It should check that the TOP_MEAL values add up to the number of import rows under the same filters with PR_ORGANIZATION empty. For the lists it should cover one value, two values with and without a space after the comma, and a trailing comma. One more case should put MEAL_DATE before the cutoff and confirm that both loaders ignore the range. Note that a date list still combines with the range, so the listed days must lie inside it.

@@ -5,7 +5,8 @@
  * read by the Load methods. LoadData takes the meal names from OFM_MEAL_TIME and turns each into a
  * group of columns (NAME, NAME_COUNTS, NAME_NAME, NAME_NOTES) on every employee row, then totals
  * prices and balance. GetSqlSelectFieldMealTime builds the same column groups in SQL and records
- * the names in lstcolumn, which LoadFields then turns into field entries.
+ * the names in lstcolumn, which LoadFields then turns into field entries. LoadDataByPeriod counts
+ * the registrations of a period per employee and meal, reading the same rows as LoadDataByImport.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -28,7 +29,8 @@
         public DateTime MEAL_DATE = DateTime.Now;
         public DateTime MEAL_END = DateTime.Now;
         /// <summary>
-        /// When not empty, LoadData keeps only employees whose ORG_LEVEL1 equals this value.
+        /// When not empty, LoadData and LoadDataByPeriod keep only employees whose ORG_LEVEL1
+        /// equals this value.
         /// </summary>
         public string PR_ORGANIZATION = string.Empty;
         /// <summary>
@@ -37,10 +39,14 @@
         /// </summary>
         public string LIST_EMPLOYEE = string.Empty;
         /// <summary>
-        /// Bound as one string inside an IN list, so it matches only a MEAL_DATE whose 'YYYY-MM-DD'
-        /// text equals the whole value.
+        /// Comma-separated days written as 'YYYY-MM-DD'; spaces are stripped in SQL before
+        /// matching.
         /// </summary>
         public string LIST_MEAL_DATE = string.Empty;
+        /// <summary>
+        /// Comma-separated TYPE_TIME values, matched case-sensitively; one space after a comma is
+        /// ignored, spaces inside a name are kept.
+        /// </summary>
         public string LIST_MEAL_TIME = string.Empty;
         /// <summary>
         /// Only its emptiness matters: when non-empty, LoadData excludes a fixed pair of ORG_LEVEL1
@@ -48,8 +54,8 @@
         /// </summary>
         public string EXCLUSION_OG = string.Empty;
         /// <summary>
-        /// Uppercased meal names with no duplicates, filled only by GetSqlSelectFieldMealTime and
-        /// read by LoadFields.
+        /// Uppercased meal names with no duplicates, filled by GetSqlSelectFieldMealTime and
+        /// LoadDataByPeriod and read by LoadFields.
         /// </summary>
         private List<string> lstcolumn = new List<string>();
         /// <summary>
@@ -548,6 +554,61 @@
         }
 
         /// <summary>
+        /// The period filter applies only when both MEAL_DATE and MEAL_END are on or after a fixed
+        /// cutoff.
+        /// </summary>
+        private bool HasMealPeriod()
+        {
+            DateTime cutoff = new DateTime(2022, 02, 17);
+            return this.MEAL_DATE >= cutoff && this.MEAL_END >= cutoff;
+        }
+
+        /// <summary>
+        /// FROM and WHERE text shared by LoadDataByImport and LoadDataByPeriod, so both read the
+        /// same registrations; AddRegisterParameters binds its values.
+        /// </summary>
+        private string GetSqlRegisterSource()
+        {
+            // The inner joins drop registrations without a matching CD_MEAL_TIME or undeleted
+            // CD_FREQUENTLY_TIME row.
+            string strSql = @" FROM OFM_MEAL_REGISTER R
+                       INNER JOIN CD_MEAL_TIME A ON A.PK_SEQ=R.FREM_TIME_PK
+                       INNER JOIN CD_FREQUENTLY_TIME B ON R.FREQUENTLY_TIME_CODE=B.PK_SEQ
+                       WHERE R.IS_DELETED = 0 AND B.IS_DELETED=0";
+
+            // Wrapping both sides in commas makes "12,34" match key 34 but not 3 or 234.
+            if (!string.IsNullOrEmpty(this.LIST_EMPLOYEE))
+                strSql = strSql + @" AND INSTR(',' || REPLACE(:LIST_EMPLOYEE,' ','') || ',', ',' || R.EMPLOYEE_PK || ',') > 0";
+
+            // The null checks keep a list with an empty entry, such as "LUNCH,", from matching
+            // rows that have no value at all.
+            if (!string.IsNullOrEmpty(this.LIST_MEAL_TIME))
+                strSql = strSql + @" AND R.TYPE_TIME IS NOT NULL AND INSTR(',' || REPLACE(:TYPE_TIME,', ',',') || ',', ',' || R.TYPE_TIME || ',') > 0";
+
+            if (!string.IsNullOrEmpty(this.LIST_MEAL_DATE))
+                strSql = strSql + @" AND R.MEAL_DATE IS NOT NULL AND INSTR(',' || REPLACE(:LIST_MEAL_DATE,' ','') || ',', ',' || TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD') || ',') > 0";
+
+            if (HasMealPeriod())
+                strSql = strSql + @" AND TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD') >= TO_CHAR(:MEAL_DATE,'YYYY-MM-DD') AND TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD') <= TO_CHAR(:TO_DATE,'YYYY-MM-DD')";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Binds the filter values used by GetSqlRegisterSource.
+        /// </summary>
+        private void AddRegisterParameters(DbCommand dbCommand)
+        {
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "LIST_EMPLOYEE", DbType.String, this.LIST_EMPLOYEE);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "LIST_MEAL_DATE", DbType.String, this.LIST_MEAL_DATE);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "TYPE_TIME", DbType.String, this.LIST_MEAL_TIME);
+            if (HasMealPeriod())
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "MEAL_DATE", DbType.DateTime, this.MEAL_DATE);
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "TO_DATE", DbType.DateTime, this.MEAL_END);
+            }
+        }
+
+        /// <summary>
         /// Loads registrations with meal time and frequently-time names, filtered by the optional
         /// list fields and a date range.
         /// </summary>
@@ -555,55 +616,127 @@
         {
             string strSql = "";
             strSql = @"SELECT * FROM (";
-            // The inner joins drop registrations without a matching CD_MEAL_TIME or undeleted
-            // CD_FREQUENTLY_TIME row; TOP_MEAL counts that employee's timesheet rows on the meal
-            // day.
+            // TOP_MEAL counts that employee's timesheet rows on the meal day.
             strSql = strSql + @"SELECT R.*, A.NAME AS TIME_NAME 
                        , B.CODE AS FREQUENTLY_TIME_CODE
                        , B.NAME AS FREQUENTLY_TIME_NAME
                        ,(SELECT COUNT(A.PK_SEQ) FROM SALARY_TIMESHEET A WHERE A.EMP_OR_ORG_PK = R.EMPLOYEE_PK AND A.IS_DELETED=0 AND TO_CHAR(A.WORK_DATE,'YYYY-MM-DD') = TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD')) AS TOP_MEAL
-                       FROM OFM_MEAL_REGISTER R
-                       INNER JOIN CD_MEAL_TIME A ON A.PK_SEQ=R.FREM_TIME_PK
-                       INNER JOIN CD_FREQUENTLY_TIME B ON R.FREQUENTLY_TIME_CODE=B.PK_SEQ
-                       WHERE R.IS_DELETED = 0 AND B.IS_DELETED=0";
-
-            // Wrapping both sides in commas makes "12,34" match key 34 but not 3 or 234.
-            if (!string.IsNullOrEmpty(this.LIST_EMPLOYEE))
-                strSql = strSql + @" AND INSTR(',' || REPLACE(:LIST_EMPLOYEE,' ','') || ',', ',' || R.EMPLOYEE_PK || ',') > 0";
-
-            // A bind variable is one value, so the IN list matches only a TYPE_TIME equal to the
-            // whole LIST_MEAL_TIME string.
-            if (!string.IsNullOrEmpty(this.LIST_MEAL_TIME))
-                strSql = strSql + @" AND R.TYPE_TIME IN (:TYPE_TIME)";
-
-            if (!string.IsNullOrEmpty(this.LIST_MEAL_DATE))
-                strSql = strSql + @" AND TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD') IN (:LIST_MEAL_DATE)";
-
-            // The range filter applies only when both MEAL_DATE and MEAL_END are on or after a
-            // fixed cutoff.
-            if (this.MEAL_DATE >= new DateTime(2022, 02, 17) && this.MEAL_END >= new DateTime(2022, 02, 17))
-            {
-                strSql = strSql + @" AND TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD') >= TO_CHAR(:MEAL_DATE,'YYYY-MM-DD') AND TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD') <= TO_CHAR(:TO_DATE,'YYYY-MM-DD')";
-            }
+                       " + GetSqlRegisterSource();
 
             // The outer SELECT lets the filter refer to the computed TOP_MEAL alias.
             strSql = strSql + @") X WHERE X.TOP_MEAL>=0";
 
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "LIST_EMPLOYEE", DbType.String, this.LIST_EMPLOYEE);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "LIST_MEAL_DATE", DbType.String, this.LIST_MEAL_DATE);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "TYPE_TIME", DbType.String, this.LIST_MEAL_TIME);
-            // The condition must stay identical to the one above, since these parameters are bound
-            // only when the range text was added.
-            if (this.MEAL_DATE >= new DateTime(2022, 02, 17) && this.MEAL_END >= new DateTime(2022, 02, 17))
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "MEAL_DATE", DbType.DateTime, this.MEAL_DATE);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "TO_DATE", DbType.DateTime, this.MEAL_END);
-            }
+            AddRegisterParameters(dbCommand);
             if (this.DataSet.Tables[this.TableName] != null)
                 this.DataSet.Tables[this.TableName].Clear();
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Builds one row per employee from the registrations LoadDataByImport would list: for each
+        /// meal NAME holds registrations, NAME_COUNTS distinct days and NAME_NOTES the first and
+        /// last day; TOP_MEAL and NET_MEAL are the sums of the first two.
+        /// </summary>
+        public void LoadDataByPeriod()
+        {
+            string strSql = @"SELECT X.*
+                       , E.CODE AS EMPLOYEE_CODE
+                       , E.FULL_NAME AS NAME
+                       , E.ORG_LEVEL1 AS ORGANIZATION_PK
+                       , O.NAME AS ORGANIZATION2
+                       FROM (SELECT R.EMPLOYEE_PK
+                       , UPPER(R.TYPE_TIME) AS MEAL_KEY
+                       , COUNT(*) AS CNT
+                       , COUNT(DISTINCT TO_CHAR(R.MEAL_DATE,'YYYY-MM-DD')) AS MEAL_DAYS
+                       , TO_CHAR(MIN(R.MEAL_DATE),'DD/MM/YYYY') || ' - ' || TO_CHAR(MAX(R.MEAL_DATE),'DD/MM/YYYY') AS MEAL_NOTES
+                       " + GetSqlRegisterSource();
+            strSql = strSql + @" GROUP BY R.EMPLOYEE_PK, UPPER(R.TYPE_TIME)) X
+                       LEFT JOIN HR_EMPLOYEE E ON E.PK_SEQ=X.EMPLOYEE_PK
+                       LEFT JOIN COMM_ORG_KOMU O ON O.PK_SEQ=E.ORG_LEVEL1";
+            if (this.PR_ORGANIZATION != string.Empty)
+                strSql = strSql + @" WHERE E.ORG_LEVEL1 = :ORG_LEVEL1";
+            // Keeps the rows of one employee together, which the loop below relies on.
+            strSql = strSql + @" ORDER BY E.CODE, X.EMPLOYEE_PK";
+            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            AddRegisterParameters(dbCommand);
+            if (this.PR_ORGANIZATION != string.Empty)
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "ORG_LEVEL1", DbType.String, this.PR_ORGANIZATION);
+            DataTable registers = this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "MEAL_PERIOD");
+
+            if (this.DataSet.Tables[this.TableName] == null)
+                this.DataSet.Tables.Add(new DataTable(this.TableName));
+            DataTable table = this.DataSet.Tables[this.TableName];
+            table.Clear();
+            string[] empcolumns = new string[] { "EMPLOYEE_PK", "EMPLOYEE_CODE", "NAME", "ORGANIZATION_PK", "ORGANIZATION2" };
+            foreach (string column in empcolumns)
+                AddMissingColumn(table, column, registers.Columns[column].DataType);
+            AddMissingColumn(table, "TOP_MEAL", typeof(decimal));
+            AddMissingColumn(table, "NET_MEAL", typeof(decimal));
+
+            // Maps the uppercased name used for columns to the name as stored.
+            Dictionary<string, string> meals = new Dictionary<string, string>();
+            strSql = "SELECT NAME FROM OFM_MEAL_TIME";
+            DataTable mealtimes = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql), "MEAL_TIME");
+            foreach (DataRow node in mealtimes.Rows)
+            {
+                string mealname = node["NAME"].ToString().ToUpper();
+                if (mealname == string.Empty || meals.ContainsKey(mealname))
+                    continue;
+                meals.Add(mealname, node["NAME"].ToString());
+                if (this.lstcolumn.IndexOf(mealname) == -1)
+                    this.lstcolumn.Add(mealname);
+                AddMissingColumn(table, mealname, typeof(decimal));
+                AddMissingColumn(table, mealname + "_COUNTS", typeof(decimal));
+                AddMissingColumn(table, mealname + "_NAME", typeof(string));
+                AddMissingColumn(table, mealname + "_NOTES", typeof(string));
+            }
+
+            DataRow emp = null;
+            string current = string.Empty;
+            foreach (DataRow register in registers.Rows)
+            {
+                if (emp == null || register["EMPLOYEE_PK"].ToString() != current)
+                {
+                    current = register["EMPLOYEE_PK"].ToString();
+                    emp = table.NewRow();
+                    foreach (string column in empcolumns)
+                        emp[column] = register[column];
+                    foreach (string mealname in meals.Keys)
+                    {
+                        emp[mealname] = 0;
+                        emp[mealname + "_COUNTS"] = 0;
+                        emp[mealname + "_NAME"] = "";
+                        emp[mealname + "_NOTES"] = "";
+                    }
+                    emp["TOP_MEAL"] = 0;
+                    emp["NET_MEAL"] = 0;
+                    table.Rows.Add(emp);
+                }
+                // A TYPE_TIME unknown to OFM_MEAL_TIME has no column and counts in the totals only.
+                string key = register["MEAL_KEY"].ToString();
+                if (meals.ContainsKey(key))
+                {
+                    emp[key] = register["CNT"];
+                    emp[key + "_COUNTS"] = register["MEAL_DAYS"];
+                    emp[key + "_NAME"] = meals[key];
+                    emp[key + "_NOTES"] = register["MEAL_NOTES"];
+                }
+                emp["TOP_MEAL"] = Convert.ToDecimal(emp["TOP_MEAL"]) + Convert.ToDecimal(register["CNT"]);
+                emp["NET_MEAL"] = Convert.ToDecimal(emp["NET_MEAL"]) + Convert.ToDecimal(register["MEAL_DAYS"]);
+            }
+            // Counted rows are not new records, so they must not stay in the Added state.
+            table.AcceptChanges();
+            this.DataTable = table;
+            // Registers the meal columns collected above.
+            LoadFields();
+        }
+
+        private static void AddMissingColumn(DataTable table, string name, Type type)
+        {
+            if (!table.Columns.Contains(name))
+                table.Columns.Add(name, type);
         }
 
         /// <summary>
